A line in CodeBuilder cannot be put together from several calls once the builder has a root indent. Every Append call writes the root indent again, so an attached sub-part gets stray blanks in the middle of a statement. Callers should be able to write a line piece by piece, including formatted pieces, with the root indent appearing once at its beginning, and to finish that line without leaving blanks at its end. Generated code stays readable that way. The existing append calls must keep their present output, since current generators depend on it.

Append(string) always does the same thing: it writes RootIntend and then the code it is given. The summary on RootIntend says the same of AppendLine and AppendFormat. For a top-level builder RootIntend is empty, so a chain of calls reads correctly. For an attached sub-part it is not necessarily empty, and then each link of the chain puts the indent into the line again. The comment inside Append already admits this, but offers no way round it.

The chained style is in real use. HelperFunction writes an assignment as Append(functionVarName), then Append(" := "), then Append of the joined right-hand side. That is probably harmless as long as the builder there is top-level, but the same code stops producing tidy text as soon as someone attaches that builder with an indent. The author of such a helper should not have to know where the builder ends up.

Take a RootIntend of four spaces and the pieces "fbStart", " := " and "seqIo.xRun". Through Append the result is four spaces, fbStart, five spaces, :=, five spaces, seqIo.xRun, because the indent lands in front of all three pieces. Through ContinueLine the result is four spaces followed by "fbStart := seqIo.xRun". With an empty RootIntend both routes give the same text.

The tempting fix is to make Append itself skip the indent in the middle of a line. I decide against it, because it changes output that callers get today, and Indent makes it worse: Indent writes only an IndentStep, after which the buffer is no longer at the start of a line, so Indent followed by Append would lose the root indent it now receives. Separate calls leave the old ones exactly as they are and make the intention readable where they are used. I name them ContinueLine, ContinueLineFormat and EndLine.

A plain write that never adds the indent would also be possible, but then the first piece of each line needs a different call from the rest, which is awkward in a loop. So ContinueLine looks at the buffer: if it is empty or its last character is a line feed, RootIntend goes first, otherwise only the code is written. Checking the line feed is enough for both common line endings, since each of them finishes with it. Because an attached sub-part writes into its parent's StringBuilder, the check also sees text that the parent has just written, which a flag kept per builder would miss.

EndLine without an argument only breaks the line. It adds no RootIntend, so a finished statement has no trailing blanks, and calling it at the start of a line gives a truly empty line. EndLine with a string goes through ContinueLine first, so it also works as the only call for a line. ContinueLineFormat formats its text with string.Format and hands it to ContinueLine, which keeps the decision about the indent in one place.

One combination deserves care. With four spaces for both RootIntend and IndentStep, Indent followed by Append("x") gives eight spaces and x, while Indent followed by ContinueLine("x") gives only four, because the line has already begun. That follows from the rule, and a caller who wants both indents starts with Indent and Append and continues from there. Pieces that contain line breaks themselves are not re-indented inside either. The comments on RootIntend, on Append and at the top of the file need to mention the new behaviour, as they currently describe the indent as going before every write.

A test should use a sub-part with a non-empty root indent and pin the assignment above, completed with EndLine, as one exact string. It should also cover a second line started with ContinueLine after EndLine, a sub-part continuing a line that its parent has begun, and EndLine alone on an empty buffer giving just a line break. One check that chained Append calls still repeat the indent guards the existing output.

@@ -1,6 +1,7 @@
 /*
  * Builds generated source text into a StringBuilder and puts a root indent string in front of each
- * write. When built, the text can be wrapped with a level-2 header and a description region.
+ * write; the ContinueLine calls add it only where a new line begins. When built, the text can be
+ * wrapped with a level-2 header and a description region.
  * Sub-parts are further CodeBuilder instances: once attached through AddSubCodePart, they write
  * into the parent's StringBuilder with a deeper root indent, so their text lands in the parent
  * where they write it. Lines from a CodeListBuilder are appended one by one with the current root
@@ -27,6 +28,7 @@
     /// <summary>
     /// Prefix written before each AppendLine, AppendFormat and Append call. It is empty for a
     /// top-level builder and is built from the parent's value for attached sub-parts.
+    /// ContinueLine and ContinueLineFormat write it only at the start of a line.
     /// </summary>
     public string RootIntend { get; private set; } = string.Empty;
     /// <summary>
@@ -169,7 +171,7 @@
     public CodeBuilder Append(string code)
     {
         // Each call writes RootIntend, so several Append calls on one line each add the root
-        // indent again.
+        // indent again; ContinueLine adds further pieces to a line without it.
         _codeContent.Append(RootIntend).Append(code);
         return this;
     }
@@ -178,6 +180,38 @@
     {
         _codeContent.Append(RootIntend).AppendFormat(format, args);
         return this;
+    }
+
+    /// <summary>
+    /// Adds code to the current line. RootIntend is written first only at the start of a line, so
+    /// one line can be put together from several calls.
+    /// </summary>
+    public CodeBuilder ContinueLine(string code)
+    {
+        if (IsAtLineStart())
+        {
+            _codeContent.Append(RootIntend);
+        }
+
+        _codeContent.Append(code);
+        return this;
+    }
+
+    public CodeBuilder ContinueLineFormat(string format, params object[] args)
+    {
+        return ContinueLine(string.Format(format, args));
+    }
+
+    public CodeBuilder EndLine()
+    {
+        // Only breaks the line; without the root indent no trailing blanks are left behind.
+        _codeContent.AppendLine();
+        return this;
+    }
+
+    public CodeBuilder EndLine(string code)
+    {
+        return ContinueLine(code).EndLine();
     }
 
     public CodeBuilder Indent()
@@ -194,6 +228,12 @@
             _codeContent.Append(IndentStep);
         }
         return this;
+    }
+
+    private bool IsAtLineStart()
+    {
+        // Looks at the shared buffer, so text written by a parent or another sub-part counts too.
+        return _codeContent.Length == 0 || _codeContent[_codeContent.Length - 1] == '\n';
     }
 
     private string CreateIndent(int countIndentSteps)
